The resource processor socket announces that a cooldown has begun and how long it lasts, then says nothing more. A bar, light or sound that reacts to the start has to run its own timer, and it is never told when processing is over or was cut short.

Designers should be able to hook up separate inspector events for a cooldown running out and for one being dropped early, whether by a restart or an empty socket. Scripts should be able to read whether one is running, the seconds left and the fraction elapsed, which reads as complete when idle. The existing start event must keep its value.

The only trace a cooldown leaves today is the call to OnCooldownStarted with def.Duration. After that the socket keeps nothing: no start time, no end time and no routine that could notice the moment the duration is up. The word cooldown promises a span with two ends, and the component only tells anyone about the first one.

In practice every listener has to rebuild the missing half. A progress bar receives a float, starts its own countdown and hopes that it stays in step with the socket. Two listeners mean two countdowns. None of them can learn that the socket has moved on, because UpdatePowerConsumption stops and clears powerConsumptionHandle without telling anyone. When the carrier has no carryable it simply returns, and a bar that is already on screen goes on counting for a resource that has gone.

Take an effect whose Duration is 30, acquired when Time.time is 100. Under the present lines the listeners receive 30 and that is the whole story. At time 110 nobody can ask the socket how far along it is, and at 130 nothing happens. With the change the listeners still receive 30, a read at 110 gives 20 seconds remaining and a fraction of about 0.33, and the finished event is raised on the first frame after the 30 seconds have passed.

The second case is an interruption. Suppose UpdatePowerConsumption is called at 112 while the carrier is empty. Today it returns after clearing the handle and the listener's own timer runs on to 130. With the change the running cooldown is dropped, the cancelled event is raised at 112, the remaining time reads 0 and no finished event follows at 130. If a carryable is present instead, the cancelled event for the old cooldown comes first, and then the started event carries the new duration.

I want two closing events and not one. A single event would force a completion sound and a hide-the-bar reaction to share a signal, and the sound would play when a resource is pulled out halfway. Keeping them apart gives a simple rule that listeners can rely on: while the object stays active, each started cooldown closes with exactly one finished or one cancelled event. A restart counts as a cancellation, which keeps the rule free of exceptions.

For the timing I prefer a coroutine to a per-frame method. An Update or OnDisable declared here could hide one that the base class probably relies on, and I would have to check that first. A coroutine adds no such name, and System.Collections is already imported. I also leave powerConsumptionHandle alone, since it is about consuming power and its scheduler is built around repeats, not a single deadline. Mixing the two would tie the cooldown display to something with a different lifetime.

The readable values come from an end time and not from a counter that the coroutine ticks down. CooldownRemaining is the end time minus Time.time, floored at zero, so it is right whenever it is asked. CooldownProgress divides by the duration only while some time remains, which can only be so when the duration is positive, so an idle socket gives 1 with no division by zero. WaitForSeconds and Time.time both follow the time scale, so a paused game freezes the wait and the reported values together.

A zero Duration deserves care, because a serialized effect that nobody filled in starts out that way. If the routine polled the remaining time, it could finish inside StartCoroutine, before the returned coroutine was stored, and leave a stale reference behind. WaitForSeconds always yields at least once, so the field is assigned and the started event is raised first, and the finished event comes on a later frame. The state is also set before the started event goes out, so a listener that reads the remaining time inside its handler already sees the full value.

Order matters at the other end too. The state is cleared before the finished or cancelled event is raised. A finished listener that kicks off another round through UpdatePowerConsumption therefore finds no running cooldown, gets no false cancellation and starts cleanly. A cancelled listener should not do the same, because it runs in the middle of a refresh that may be about to start a cooldown of its own. That is an odd thing to wire up, and I do not think it justifies extra machinery.

Deactivating the game object is the remaining awkward case. Unity stops coroutines then, so the finished event never arrives for that cooldown. IsCoolingDown rests on the end time and not on the routine, so it still turns false on schedule, and the next UpdatePowerConsumption raises the cancelled event for the orphan. Starting a cooldown on an inactive object would make Unity log an error. I expect sockets to acquire carryables only while active, but that should be checked.

For existing content the change is additive. The two new events are serialized fields that come up empty on prefabs already saved, and they are invoked with the same null-conditional form as OnCooldownStarted, so a component built from code is safe as well. The type and argument of OnCooldownStarted stay as they are. UnityEvent needs the UnityEngine.Events import, and the comment at the top of the file should say that the socket now runs the cooldown as well as looking up its effect.

A play mode test should pin down the pairing. With a short duration it should see one started event, a remaining time that falls, then one finished event and no cancelled one. A refresh partway through should give cancelled, then started with the new duration, and a refresh on an empty carrier should give cancelled alone. A zero duration should still give started before finished. Lastly, a socket that has never processed anything should report not cooling down, zero seconds left and a fraction of 1.

@@ -1,6 +1,7 @@
 /*
  * Processes resource carryables. When a carryable is acquired, it looks up a cooldown effect by
- * the payload's rarity and refreshes stat update registration. StatTargets yields the stat holders
+ * the payload's rarity, runs a cooldown for that effect's Duration and refreshes stat update
+ * registration. The running cooldown can be read at any time. StatTargets yields the stat holders
  * from Targets, then a single fallback chosen from the root platform, the parent, or parentObject.
  * Ownership operations are set to Self in Start.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using SYSALIN.Ship.Object;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 using RSG;
 
@@ -87,6 +89,17 @@
         [SerializeField]
         public FloatEvent OnCooldownStarted;
 
+        /// <summary> Raised when a cooldown has run for its whole duration. </summary>
+        [SerializeField]
+        public UnityEvent OnCooldownFinished;
+
+        /// <summary>
+        /// Raised when a running cooldown is dropped early, because the socket is empty or because
+        /// another cooldown is about to replace it.
+        /// </summary>
+        [SerializeField]
+        public UnityEvent OnCooldownCancelled;
+
         [SerializeField]
         public RarityEffect defaultEffect;
 
@@ -94,6 +107,24 @@
         public RarityEffect[] rarityEffects;
         
         public RepeatEventScheduler.RepeatEventHandle powerConsumptionHandle;
+
+        private Coroutine cooldownRoutine;
+        private float cooldownDuration;
+        private float cooldownEndsAt;
+
+        public bool IsCoolingDown => CooldownRemaining > 0f;
+
+        /// <summary> Seconds left on the running cooldown, or 0 when there is none. </summary>
+        public float CooldownRemaining => Mathf.Max(0f, cooldownEndsAt - Time.time);
+
+        /// <summary> Elapsed fraction of the running cooldown, or 1 when there is none. </summary>
+        public float CooldownProgress
+        {
+            get {
+                var remaining = CooldownRemaining;
+                return remaining > 0f ? 1f - remaining / cooldownDuration : 1f;
+            }
+        }
 
         public override void Start()
         {
@@ -125,6 +156,9 @@
                 powerConsumptionHandle.Stop();
                 powerConsumptionHandle = null;
             }
+
+            // The previous cooldown ends here too, whether or not another one follows.
+            CancelCooldown();
 
             if (!_carrier.HasCarryable) {
                 return;
@@ -149,7 +183,43 @@
 
             // Listeners receive the chosen effect's Duration, for example 30 for a matching entry
             // whose Duration is 30.
-            OnCooldownStarted?.Invoke(def.Duration);
+            StartCooldown(def.Duration);
+        }
+
+        private void StartCooldown(float duration)
+        {
+            cooldownDuration = duration;
+            cooldownEndsAt = Time.time + duration;
+            // The routine always yields once, so even a Duration of 0 raises started before finished.
+            cooldownRoutine = StartCoroutine(RunCooldown(duration));
+            OnCooldownStarted?.Invoke(duration);
+        }
+
+        private IEnumerator RunCooldown(float duration)
+        {
+            yield return new WaitForSeconds(duration);
+
+            // State is cleared first so that a listener can start the next cooldown.
+            ClearCooldown();
+            OnCooldownFinished?.Invoke();
+        }
+
+        private void CancelCooldown()
+        {
+            if (cooldownRoutine == null) {
+                return;
+            }
+
+            StopCoroutine(cooldownRoutine);
+            ClearCooldown();
+            OnCooldownCancelled?.Invoke();
+        }
+
+        private void ClearCooldown()
+        {
+            cooldownRoutine = null;
+            cooldownDuration = 0f;
+            cooldownEndsAt = 0f;
         }
    }
 }
